Disposing an event relay helper always closes the data set it wraps. Code that only wants to listen to a data set for a while, such as a progress view on a set that someone else owns, cannot dispose its helper without closing the set under its owner. Please let the creator of either helper choose that disposal leaves the data set open. In that case the helper must also let go of every event it has hooked, so the still-open set no longer calls or holds it. Helpers created as they are today must behave exactly as before.

Disposal currently has one outcome. When Dispose runs with disposing true and _DataSet is not null, it calls _DataSet.Close() and sets the field to null. Nothing consults who owns the data set, and neither constructor accepts anything but the data set itself. A helper is therefore treated as the owner of whatever it wraps, although its job is to relay events.

That is awkward for a short-lived listener. Suppose an editor holds an open IDataSet3 and a progress view wraps it in a DataSet3EventHelper, subscribes to SaveProceeded and is then dismissed. Disposing the helper closes the editor's data set. Skipping disposal avoids that, but the helper's handlers then stay hooked unless the view removes each of its own subscriptions one by one, since the header comment says a wrapped event is unhooked only once the matching local list is empty.

Ownership is known when the helper is created, so I want the choice in the constructor. Each class gets a second constructor with a closeDataSet flag, and the base class's existing one chains to it with true. DataSet3EventHelper's existing constructor keeps calling base(dataSet), so it arrives at true as well. I prefer an extra constructor to an optional parameter because the current constructor signatures remain in place for already compiled callers. A settable property would also work, but it would allow the answer to change halfway through the helper's life, which nobody needs.

Skipping Close() alone would not be enough. The comment on Dispose says the hooked events stay attached, which matters little if the set is being closed anyway. With a set that lives on, each hooked event would still hold a delegate to the helper, keeping it reachable and forwarding raises to subscribers that believe they are finished. So the branch that leaves the set open has to unhook as well, and it has to do so before _DataSet becomes null.

The unhooking goes into a protected virtual UnhookEvents. The base version covers Modified, FileContentAdded and Restructured, and DataSet3EventHelper overrides it for its two progress and three completion events, then calls the base. I leave out checks on the local lists: removing a delegate that was never hooked does nothing in an ordinary .NET event, and a freshly built delegate to the same Handle method on the same instance equals the one hooked earlier. The cost is up to eight removal calls, which may be remote ones if the data set is a proxy. That seems acceptable once per helper, though a custom remove accessor on the data set side should be checked for tolerance of unknown delegates.

Take a DataSet3EventHelper over an open set with one handler on Modified and one on SaveProceeded. Under the present lines, Dispose() calls Close() and clears the field, and both hooks stay on the closed set. Built with closeDataSet false, the same Dispose() never calls Close(); it takes both hooks off, finds nothing to remove for the other six events, and clears the field. Built with the single-argument constructor, or with true, it still closes and clears as it does now, and I deliberately do not unhook there, so anything the set raises while closing still arrives.

A second Dispose() does nothing in either mode, because the field is already null. The finalizer path passes disposing false and so still touches neither the data set nor its events; I do not want calls into another object, possibly a remote one, from a finalizer. The local subscriber lists are not cleared, so subscribers that want to remove their handlers themselves should do it before disposal. The comments that describe Dispose as always closing need correcting along with the code.

Tests should use a fake IDataSet3 that counts Close() calls and exposes its subscriptions. With false, I would subscribe to all eight events, dispose, and check that Close() was not called, no subscription remains, and a later raise reaches nobody. With the old constructor, Close() must be called exactly once even after two disposals. A helper with no subscribers should also dispose cleanly with false.

@@ -4,7 +4,8 @@
  * hooks the matching event on the wrapped data set only while that list is non-empty, with one
  * public Handle method forwarding each raise. For example, adding handlers A and B hooks the
  * wrapped Modified event once; removing A leaves it hooked, and removing B unhooks it. Dispose
- * closes the wrapped data set, and the remoting lease never expires while PersistenceDefs keeps
+ * closes the wrapped data set, or only unhooks from it when the helper was created to leave it
+ * open. The remoting lease never expires while PersistenceDefs keeps
  * lifetime management off.
  */
 using System;
@@ -23,11 +24,23 @@
 		/// </summary>
 		protected IDataSet _DataSet;
 
+		private readonly bool _CloseDataSet;
+
 		#endregion
 
 		public DataSetEventHelper(IDataSet dataSet)
+			: this(dataSet, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for closeDataSet when the data set belongs to someone else: Dispose then
+		/// unhooks this helper and leaves the data set open.
+		/// </summary>
+		public DataSetEventHelper(IDataSet dataSet, bool closeDataSet)
 		{
 			_DataSet = dataSet;
+			_CloseDataSet = closeDataSet;
 		}
 		
 		~DataSetEventHelper()
@@ -176,8 +189,20 @@
 		}
 		
 		/// <summary>
-		/// Only explicit disposal closes the wrapped data set and clears the field; the finalizer
-		/// path leaves both untouched, and the hooked events stay attached.
+		/// Takes this helper off every wrapped event; removing a delegate that was never hooked
+		/// has no effect, so the local lists are not checked.
+		/// </summary>
+		protected virtual void UnhookEvents()
+		{
+			_DataSet.Modified -= new DataSetModifiedHandler(this.HandleModified);
+			_DataSet.FileContentAdded -= new DataSetFileContentAddedHandler(this.HandleFileContentAdded);
+			_DataSet.Restructured -= new DataSetRestructuredHandler(this.HandleRestructured);
+		}
+
+		/// <summary>
+		/// Only explicit disposal closes the wrapped data set, or unhooks from it when it is to
+		/// stay open, and clears the field. The finalizer path does none of this, and closing
+		/// leaves the hooked events attached.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -185,7 +210,10 @@
 			{
 				if (_DataSet != null)
 				{
-					_DataSet.Close();
+					if (_CloseDataSet)
+						_DataSet.Close();
+					else
+						UnhookEvents();
 					_DataSet = null;
 				}
 			}
@@ -209,6 +237,22 @@
 		{
 		}
 
+		public DataSet3EventHelper(IDataSet3 dataSet, bool closeDataSet)
+			: base(dataSet, closeDataSet)
+		{
+		}
+
+		protected override void UnhookEvents()
+		{
+			IDataSet3 dataSet = (IDataSet3)_DataSet;
+			dataSet.OpenProceeded -= new DataSetOpenProceededHandler(this.HandleOpenProceeded);
+			dataSet.OpenNewCompleted -= new DataSetOpenNewCompletedHandler(this.HandleOpenNewCompleted);
+			dataSet.OpenExistingCompleted -= new DataSetOpenExistingCompletedHandler(this.HandleOpenExistingCompleted);
+			dataSet.SaveProceeded -= new DataSetSaveProceededHandler(this.HandleSaveProceeded);
+			dataSet.SaveCompleted -= new DataSetSaveCompletedHandler(this.HandleSaveCompleted);
+			base.UnhookEvents();
+		}
+
 
 		#region OpenProceeded
 
